The officer skills grid sorts its nine slots into soldier, spy and scientist skills, but only for whoever edits the prefab. In game the player sees nine separate lit or unlit slots and has to work out which specialty an officer leans towards. Each specialty should be able to carry a header that stands out in the team colour when the officer has at least one of its skills and is dimmed otherwise, plus a label reading owned out of total, such as 2/3. Both must be optional, so existing prefabs keep working unchanged.

The grid already knows about specialties, but only in the Inspector. The serialized slots sit under headings for Soldier, Spy and Scientist, and those headings are editor decoration that never reaches the running game. At runtime every slot is treated alike, so the grouping that a designer sees when wiring the prefab is lost to the player.

LoadSkills shows why. For each slot in existingSkills it sets found to false, scans _skills for an entry equal to sv.OfficerSkill, and passes found with the team colour at half alpha to SetInstantActiveState. After that call the result is gone. Nothing remembers which slots were lit, and nothing ties a slot to its specialty, so there is no point from which a summary could be produced.

Take an officer with Piloting, Fight and Hack. Today three slots go active, six go inactive, the background takes the team's background colour if one is assigned, and that is all. What I want on top is a soldier summary of 2/3, a scientist summary of 1/3 and a spy summary of 0/3, with the first two headers bright and the spy header dimmed.

The piece that is missing is a small runtime notion of a specialty: its slots, an optional header image and an optional count label. I make it a private nested class called SkillSpecialty inside OfficerSkillsGrid, because nobody else needs it. It does its own counting and painting, which keeps LoadSkills from growing three near-identical blocks for three pairs of widgets.

A tempting alternative is to turn the three Inspector sections into serializable group objects, each holding its slots. That would be tidy in code, but the slot references are serialized under their present field names, and moving them into a nested object would drop the assignments in existing prefabs. So the nine slot fields stay exactly where they are, and each section only gains two new fields beside them. The groups are then assembled in code from those fields.

The place to assemble them is EnsureSkillsInitialized, right after the last slot is bound to its skill and before SkillsInitialized becomes true. The flag that protects the slot binding then protects the groups too, so repeated loads cannot pile up a second set of specialties. Each group receives its header, its count label and its three slots, following the Inspector sections: piloting, fight and demolition for the soldier, persuasion, sharpSenses and discretion for the spy, erudition, hack and engineering for the scientist.

For the counting I want one source of truth. A specialty could scan _skills itself, but that would repeat the matching rule and enumerate the sequence still more often; the comment on LoadSkills already notes that it is walked once per slot. Asking each SkillViz whether it is active would rest on a member I would have to check for first. Instead LoadSkills collects the slots for which found is true in a local list, and each specialty counts how many of its own slots are in it. The summary then cannot disagree with the lit slots, because both come from the same flag. The list holds at most nine entries, so a plain Contains is cheap enough.

Duplicates come out right for the same reason. If an officer's skills contain Hack twice, the scan for the hack slot stops at the first match and the slot is lit once, as now. It enters the list once, and the scientist label reads 1/3 rather than 2/3. An empty sequence lights nothing, so all three labels read 0/3 and all three headers are dimmed. The total comes from the number of slots in the group rather than a literal three, so it follows if a specialty ever gains a slot.

For the header colour I reuse the same chain that the slots use, GetTeamColor followed by EWithAlpha, with alpha 1 when at least one skill is owned and .25 when none is. The slots themselves sit at .5 in both states, so a lit header reads stronger than its slots and an empty one weaker. The label's own colour is left to the prefab; only its text is set. Using the team passed to LoadSkills matters, since OfficerInfoUI hands in a teamOverwrite rather than relying on the officer's own team, and the headers have to follow that choice just as the slots do.

Both widgets are optional. The background already follows that pattern: it is coloured only when it is not null. The header and the count get the same check, independently, so a prefab may use one without the other. On a prefab where nobody has assigned the new fields, the slots receive the same calls with the same values as before, and the specialties paint nothing. The Inspector tooltips state that the fields are optional, so an empty reference does not look like an oversight.

The signature of LoadSkills is unchanged, so the calls in OfficerInfoUI, which pass a unit's Skills and a team, keep compiling, as does its call to HideToolTip. The summaries are refreshed after all slots have been set and before the background is coloured. A null _skills still fails in the slot loop, ahead of any summary work, so that behaviour does not move. Until the first load the new widgets show whatever the prefab gives them, which fits the lazy binding of the slots.

Two comments need to follow the behaviour. The description at the top of the file speaks only of slots being lit and bound, so it should mention the specialties and their summaries. The summary on LoadSkills should say that headers and counts are updated from the lit slots. Its remark that the sequence is enumerated nine times stays correct, because the new counting never touches _skills.

A test should load Piloting, Fight and Hack and pin the labels at 2/3, 0/3 and 1/3 for soldier, spy and scientist, with header alphas of 1, .25 and 1. It should then load an empty sequence into the same grid and expect 0/3 everywhere, which proves that nothing is carried over from the earlier call. A sequence with Hack repeated should give 1/3, and a grid with no headers or labels assigned should load without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the nine officer skills as a fixed grid of SkillViz slots and lights up the ones an
- * officer has, tinted with the team's colour. Slots are bound to their skills lazily on the first
- * LoadSkills call, and SkillsInitialized keeps that binding from happening twice. As an
+ * officer has, tinted with the team's colour. The slots form three specialties (soldier, spy and
+ * scientist), each with an optional header image and count label that sum up its slots. Slots are
+ * bound to their skills and specialties lazily on the first LoadSkills call, and SkillsInitialized
+ * keeps that binding from happening twice. As an
  * OfficerStateAttachable, the grid refreshes from its attached object's skills and team; its init
  * and reset hooks do nothing.
  */
@@ -16,6 +18,45 @@
 {
     public class OfficerSkillsGrid : OfficerStateAttachable
     {
+        /// <summary>
+        /// The slots of one specialty and the widgets that sum them up. Both widgets are optional
+        /// and are skipped when they are not assigned.
+        /// </summary>
+        private class SkillSpecialty
+        {
+            private readonly Image header;
+            private readonly Text count;
+            private readonly SkillViz[] slots;
+
+            public SkillSpecialty(Image _header, Text _count, params SkillViz[] _slots)
+            {
+                header = _header;
+                count = _count;
+                slots = _slots;
+            }
+
+            public void Show(List<SkillViz> _litSlots, Team _team)
+            {
+                int owned = 0;
+                foreach (SkillViz sv in slots)
+                {
+                    if (_litSlots.Contains(sv))
+                        owned++;
+                }
+
+                // A specialty without any owned skill is dimmed rather than hidden.
+                if (header != null)
+                    header.color = _team.GetTeamColor().EWithAlpha(owned > 0 ? 1f : .25f);
+                if (count != null)
+                    count.text = owned + "/" + slots.Length;
+            }
+        }
+
+        /// <summary>
+        /// Filled by EnsureSkillsInitialized together with existingSkills.
+        /// </summary>
+        private List<SkillSpecialty> specialties = new List<SkillSpecialty>();
+
         [SerializeField] private Image background;
         /// <summary>
         /// Filled once by EnsureSkillsInitialized and empty before that, so HideToolTip has nothing
@@ -27,14 +68,26 @@
         [SerializeField] private SkillViz piloting;
         [SerializeField] private SkillViz fight;
         [SerializeField] private SkillViz demolition;
+        [Tooltip("Optional. Dimmed when the officer has no soldier skill.")]
+        [SerializeField] private Image soldierHeader;
+        [Tooltip("Optional. Shows owned/total soldier skills.")]
+        [SerializeField] private Text soldierCount;
         [Header("Spy")]
         [SerializeField] private SkillViz persuasion;
         [SerializeField] private SkillViz sharpSenses;
         [SerializeField] private SkillViz discretion;
+        [Tooltip("Optional. Dimmed when the officer has no spy skill.")]
+        [SerializeField] private Image spyHeader;
+        [Tooltip("Optional. Shows owned/total spy skills.")]
+        [SerializeField] private Text spyCount;
         [Header("Scientist")]
         [SerializeField] private SkillViz erudition;
         [SerializeField] private SkillViz hack;
         [SerializeField] private SkillViz engineering;
+        [Tooltip("Optional. Dimmed when the officer has no scientist skill.")]
+        [SerializeField] private Image scientistHeader;
+        [Tooltip("Optional. Shows owned/total scientist skills.")]
+        [SerializeField] private Text scientistCount;
 
         private void EnsureSkillsInitialized()
         {
@@ -62,6 +115,11 @@
                 sharpSenses.SetSkill(null, OfficerSkill.SharpSenses);
                 discretion.SetSkill(null, OfficerSkill.Discretion);
 
+                // Same grouping as the Inspector sections above.
+                specialties.Add(new SkillSpecialty(soldierHeader, soldierCount, piloting, fight, demolition));
+                specialties.Add(new SkillSpecialty(spyHeader, spyCount, persuasion, sharpSenses, discretion));
+                specialties.Add(new SkillSpecialty(scientistHeader, scientistCount, erudition, hack, engineering));
+
                 SkillsInitialized = true;
             }
         }
@@ -70,11 +128,13 @@
         /// For each slot, scans _skills for a match: present skills are shown active and all others
         /// inactive, both in the team colour at half alpha. Duplicates change nothing, and an empty
         /// sequence turns every slot inactive. _skills is enumerated once per slot, nine times in
-        /// all.
+        /// all. Each specialty's header and count are then updated from the slots that were lit, so
+        /// they always agree with the grid.
         /// </summary>
         public void LoadSkills(IEnumerable<OfficerSkill> _skills, Team _team)
         {
             EnsureSkillsInitialized();
+            List<SkillViz> litSlots = new List<SkillViz>();
             foreach (SkillViz sv in existingSkills)
             {
                 bool found = false;
@@ -87,7 +147,11 @@
                     }
                 }
                 sv.SetInstantActiveState(found, _team.GetTeamColor().EWithAlpha(.5f));
+                if (found)
+                    litSlots.Add(sv);
             }
+            foreach (SkillSpecialty specialty in specialties)
+                specialty.Show(litSlots, _team);
             // The background takes the team's background colour when one is assigned.
             if (background != null)
                 background.color = _team.GetTeamBgColor();
